The style and attribute handling in TagSoupHTMLParser does the same work twice. GetCSS and GetAttributes each carry their own copy of the step that turns regex matches into name/value pairs, and AddToAttributes spells out two nearly identical loops that write such pairs back to text. A change to how pairs are read or written must be made in two spots and can easily drift apart. Reading pairs and writing pairs should each be expressed once. Behaviour must not change: same results, same pair order, same spacing and quoting, and repeated names still throw.

GetCSS and GetAttributes have the same shape. Each runs one regex over val, casts the MatchCollection to Match and calls ToDictionary with the "name" group as key. They differ in two respects only: which regex they use, and which groups supply the value. GetCSS takes "value"; GetAttributes joins "singlequotedvalue", "quotedvalue" and "value". AddToAttributes repeats itself in the other direction. It fills sbld from oldone and later sbld2 from kv, with loops that differ only in the dictionary and the format string.

None of this is wrong today, but it is awkward. The rule that a repeated name throws comes from ToDictionary, and it is written in two methods with a comment in each. If someone relaxes it for styles and forgets attributes, the two readers disagree without anything pointing it out. The writing loops have a similar problem: the part that matters, the separator and quoting, sits in the middle of identical scaffolding, so I have to compare them closely to see that only the format differs.

I want two small private helpers. ReadPairs takes the regex, the text and the names of the groups that make up the value, and joins those groups in the order given. WritePairs takes the pairs and a format string and returns the joined text. The four places then say only what is particular to them. The helpers stay private, because the public methods already offer the useful entry points and callers have no reason to pass their own regex or format.

One alternative is to have GetAttributes and GetCSS share a single regex with a common value group. That touches the patterns themselves, and a small slip there changes what matches, so I leave them alone. Another is to pass a delegate that picks the value from a Match. It works, but a list of group names is shorter at both call sites and is all the variation there is. For writing, I keep StringBuilder and AppendFormat in the helper instead of switching technique, so formatting stays exactly what it is.

A read example: for size=3, GetAttributes today joins two empty groups and "3" and gives "3", as its comment says. With ReadPairs the same three groups are joined in the same order, so it is still "3". A group that takes no part in the match has an empty Value, so an attribute with nothing after its equals sign should still yield an empty string. For color:red, GetCSS gives the pair color and red before and after, since it passes just the one group.

A write example covers both loops. Take the attribute text style="color:red", the name style and the value font-size:10pt. Today oldone ends up with both properties, sbld produces color:red; font-size:10pt; plus a space, and Trim removes that space. The second loop then returns style="color:red; font-size:10pt;" followed by one trailing space. The new lines give the same text, because the style call keeps its Trim and the attribute call still has none. That difference is deliberate in my version: trimming inside WritePairs would silently drop the trailing space from the attribute result.

A few details have to hold. The assignment kv[name] = val must still come before the pairs are written, otherwise the old value is returned. Values go in as format arguments, never as part of the format, so a brace inside a value stays harmless as it is now. I also leave the kvfirst lookup as it stands; replacing it with a key lookup looks tempting, but a dictionary throws on a null name where the FirstOrDefault comparison does not.

TexteditBufferHtmlTagSoup.cs calls GetAttributes on a token's AttributeText and passes attribute values on to GetCSS, so both signatures and their IDictionary return type stay put. Tests should pin down a single-quoted, a double-quoted and an unquoted attribute value, the exception on a repeated name for both readers, and the exact string from the style example above, including its trailing space. An attribute text with two names, one of them replaced, would also fix the order in which pairs come back.

@@ -400,12 +400,8 @@
         /// <returns></returns>
         public static IDictionary<string, string> GetCSS(string val)
         {
-            MatchCollection matches = m_StyleRegEx.Matches(val);
-
-            // ToDictionary throws on a repeated property name in one style string.
-            return matches.Cast<Match>().ToDictionary(
-                match => match.Groups["name"].Value,
-                match => match.Groups["value"].Value);
+            // A repeated property name in one style string throws.
+            return ReadPairs(m_StyleRegEx, val, "value");
         }
 
         /// <summary>
@@ -418,13 +414,19 @@
         /// <returns></returns>
         public static IDictionary<string, string> GetAttributes(string val)
         {
-            MatchCollection matches = m_AttributeRegEx.Matches(val);
-
             // Quoted and unquoted values are kept, e.g. size=3 yields "3". A repeated attribute
             // name throws.
-            return matches.Cast<Match>().ToDictionary(
+            return ReadPairs(m_AttributeRegEx, val, "singlequotedvalue", "quotedvalue", "value");
+        }
+
+        /// <summary>
+        /// reads name/value pairs; the value joins the given groups, a repeated name throws
+        /// </summary>
+        private static IDictionary<string, string> ReadPairs(Regex regex, string val, params string[] valueGroups)
+        {
+            return regex.Matches(val).Cast<Match>().ToDictionary(
                 match => match.Groups["name"].Value,
-                match => match.Groups["singlequotedvalue"].Value + match.Groups["quotedvalue"].Value + match.Groups["value"].Value);
+                match => string.Concat(valueGroups.Select(valueGroup => match.Groups[valueGroup].Value)));
         }
 
         /// <summary>
@@ -458,15 +460,9 @@
                     oldone[kvff.Key] = kvff.Value;
                 }
 
-                StringBuilder sbld = new StringBuilder();
-                foreach (KeyValuePair<string, string> kvff in oldone)
-                {
-                    // Rebuilds the style as "name:value; " pairs, trimmed at the end, e.g.
-                    // "color:red; font-size:10pt;".
-                    sbld.AppendFormat("{0}:{1}; ", kvff.Key, kvff.Value);
-                }
-
-                val = sbld.ToString().Trim();
+                // Rebuilds the style as "name:value; " pairs, trimmed at the end, e.g.
+                // "color:red; font-size:10pt;".
+                val = WritePairs(oldone, "{0}:{1}; ").Trim();
             }
 
             KeyValuePair<string, string> kvfirst = kv.FirstOrDefault(kvf => kvf.Key == name);
@@ -478,14 +474,22 @@
 
             // Name present: the whole attribute string is rebuilt from the parsed pairs, so
             // unquoted values come back quoted and trailing space remains.
-            StringBuilder sbld2 = new StringBuilder();
             kv[name] = val;
-            foreach (KeyValuePair<string, string> kvff in kv)
-            {
-                sbld2.AppendFormat("{0}=\"{1}\" ", kvff.Key, kvff.Value);
-            }
-
-            return sbld2.ToString();
+            return WritePairs(kv, "{0}=\"{1}\" ");
+        }
+
+        /// <summary>
+        /// writes all pairs one after another; {0} in the format is the name, {1} the value
+        /// </summary>
+        private static string WritePairs(IDictionary<string, string> pairs, string format)
+        {
+            StringBuilder sbld = new StringBuilder();
+            foreach (KeyValuePair<string, string> kvff in pairs)
+            {
+                sbld.AppendFormat(format, kvff.Key, kvff.Value);
+            }
+
+            return sbld.ToString();
         }
     }
 }
